The window tests check only one answer to the save prompt: Cancel on closing, which must keep the window open. The other answers have no coverage. Nothing checks that No closes the window and leaves the file untouched, that Yes writes the change and closes, that an unchanged controller closes without asking, or that No when switching loads the other controller and throws the edit away. Answering every dialog with a fixed button is also written out by hand inside one test. Add coverage for these outcomes, with a reusable way for tests to answer prompts and to tell whether a prompt appeared.

The prompt that guards unsaved changes is reached two ways in these tests: by closing the window, and by choosing another controller from the controllers menu, which goes through OnControllerMenuItemClick. The only checks on it are two. One is the Cancel case, where a dirty controller and a Cancel answer must leave the window undisposed. The other is the failing-save case, where Yes is answered while the controller file is locked with FileShare.None, and the window, the new name and the dirty flag must all survive. The ordinary paths are never exercised. If No started saving, Yes stopped saving, or a clean controller started prompting, every test would still pass.

The test class already has the means to answer dialogs, but in two forms. WhenShown stops the timer, then answers the first visible non-main form once. That suits dialogs the test inspects, such as the About box or the new-controller dialog. The failing-save test needs something else: every prompt and every error box answered with the same result for the whole test. So it attaches its own lambda to watch.Tick, loops over Application.OpenForms, sets DialogResult to Yes and calls Close on each. That loop is exactly what the new tests need, with No, Yes or Cancel in place of Yes. Copying it three more times would be the awkward way.

I am therefore lifting that loop into a helper, Answer, which takes the DialogResult to give. Like the inline version, it leaves the timer running. A single call then covers a prompt followed by further dialogs, such as the save error in the failing case. The helper also counts the windows it closes, in an answered field. A test can then assert that a prompt appeared, or that none did. Neither existing test could do that: the Cancel test uses its own prompted flag, and the failing-save test records nothing at all.

I considered extending WhenShown with a result parameter instead. WhenShown stops the timer after the first hit, and the failing-save test relies on the timer continuing through four or so dialogs. Changing WhenShown's stopping behaviour would alter the CopyCurrent test, which calls watch.Start again itself because the handler stops the timer. So a separate helper is cleaner, and it leaves every existing WhenShown caller exactly as it is.

The failing-save test then shrinks to a single call, Answer(DialogResult.Yes), with the comment kept in spirit. The error box is closed with the same Yes result it got before, so that test's behaviour does not change. It also gains one check it never had: at least two dialogs must have been answered. The test's own comment says the save fails "for both the close and the switch". A save can only be attempted if the prompt was answered Yes, so both prompts must have appeared. Two is a safe lower bound. I avoid asserting an exact count, because whether the save error is a separate dialog each time is a detail of the window that I would only be guessing at.

The first new case is closing a changed controller and answering No. Open saves a controller named "Show" under the temp directory, and the test renames it to "Renamed". That rename is what the failing-save test relies on to make the controller dirty. The path is read before closing, because after the window is disposed I do not want to depend on reading _controller from a dead form, though reflection would still work. The expectations: answered is above zero, the form is disposed (as the Exit test shows, closing the shown window disposes it), and loading the file at that path still gives "Show". If the window wrongly saved on No, the load would give "Renamed" and the test would fail.

The second case is the same setup answered with Yes. With the file not locked, the save should succeed and the window should close. The expectations are a prompt, a disposed form, and "Renamed" when the file is reloaded. This is the counterpart of the failing-save test: the same answer, but with the save allowed to go through.

The third case is a clean controller. I call SetClean explicitly after Open, the same call the class's Dispose uses to suppress the prompt, so the case does not depend on whether loading leaves the controller clean. I deliberately answer with Cancel here. If a prompt wrongly appeared, Cancel would keep the window open. Then both checks would fail: answered would be 1 rather than 0, and IsDisposed would be false. Answering with No would let a spurious prompt slip through the disposal check, and only the count would catch it.

The fourth case is switching controllers with No. A second controller "Other" is saved in the temp directory, and a menu item carries its path in Tag, built the same way as in the failing-save test. The current controller is renamed, No is answered, and OnControllerMenuItemClick is invoked. The window should then show "Other". The original file should still read "Show", because the rename was discarded rather than written. The class Dispose then stops playback and marks "Other" clean, so nothing prompts when the form is disposed.

To make the example concrete: under Yes, closing after the rename writes "Renamed", so ZenvaTiaController.Load on the saved path gives DisplayName "Renamed". Under No, the same load gives "Show", the name SaveController wrote when Open ran. For the clean case, answered stays at 0 and IsDisposed becomes true. Under the present tests, none of these three outcomes is checked at all.

A few edge cases need care. The three closing tests leave the form disposed, and the class Dispose already skips a disposed form, so no extra cleanup is needed. Because Answer keeps the timer running to the end of the test, its handler fires until Dispose disposes watch. After the form is gone, OpenForms holds no other visible window, so the loop does nothing. The count is a plain field, reset per test because xUnit builds a new instance for each case, so there is no leakage between tests.

The header comment says the shared timer is "set up by WhenShown or by hand". Once the failing-save test uses the helper, no test wires the timer by hand any more. The CopyCurrent test only restarts a timer that WhenShown set up. So I am updating that sentence to name WhenShown or Answer, keeping the comment true.

Nothing outside the test class changes. No window member is renamed, and the existing assertions all stay, including Cancel keeping the window open and the failing save keeping the dirty state. The new tests reach the window only through members these tests already use: LoadControllerFile via Open, OnControllerMenuItemClick, Close, SetClean, DisplayName, FilePath, and ZenvaTiaController.Load.

What these tests pin down is the contract a user relies on when leaving or switching. Yes means the change is on disk. No means the change is gone and the action goes ahead. An untouched controller never asks. Cancel, already covered, means nothing happens. The failing-save test gains the stronger statement that both prompts were actually shown before the saves failed.

@@ -2,7 +2,7 @@
  * Builds the real main window, loads a small saved controller through its private
  * LoadControllerFile, and then drives menus, keys, handlers and tree clicks through reflection.
  * Ctl reads private fields of the window, and Call invokes members by name. A single shared
- * WinForms timer, set up by WhenShown or by hand, answers dialogs from inside their modal loops.
+ * WinForms timer, set up by WhenShown or Answer, answers dialogs from inside their modal loops.
  * Pump waits while processing window messages. Tick runs the window's nested TickHandler directly
  * with a chosen time. Dispose stops playback and marks the controller clean before the window is
  * disposed.
@@ -36,6 +36,10 @@
     /// appear.
     /// </summary>
     readonly Timer watch = new Timer { Interval = 100 };
+    /// <summary>
+    /// Counts the windows closed by Answer, so a test can tell whether a prompt appeared at all.
+    /// </summary>
+    int answered;
 
     public MainWindowTests()
     {
@@ -112,6 +116,23 @@
             if (f == null) return;
             watch.Stop();
             act(f);
+        };
+        watch.Start();
+    }
+
+    // Answers every other visible window with the given result, for as long as the test runs.
+    void Answer(DialogResult result)
+    {
+        // Unlike WhenShown, the timer keeps running, so one call covers a prompt followed by
+        // further dialogs such as a save error.
+        watch.Tick += (s, e) =>
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => !(x is frmMain) && x.Visible).ToArray())
+            {
+                answered++;
+                f.DialogResult = result;
+                f.Close();
+            }
         };
         watch.Start();
     }
@@ -279,6 +300,49 @@
     }
 
     [Fact]
+    public void Closing_AChangedController_NoClosesWithoutSaving()
+    {
+        Open();
+        // The path is read first, as the window is disposed once it closes.
+        string path = Controller.FilePath;
+        Controller.DisplayName = "Renamed";
+        Answer(DialogResult.No);
+        form.Close();
+        Application.DoEvents();
+        Assert.True(answered > 0);
+        Assert.True(form.IsDisposed);
+        // The file still holds the name Open saved, so No discarded the rename.
+        Assert.Equal("Show", ZenvaTiaController.Load(path).DisplayName);
+    }
+
+    [Fact]
+    public void Closing_AChangedController_YesSavesAndCloses()
+    {
+        Open();
+        string path = Controller.FilePath;
+        Controller.DisplayName = "Renamed";
+        Answer(DialogResult.Yes);
+        form.Close();
+        Application.DoEvents();
+        Assert.True(answered > 0);
+        Assert.True(form.IsDisposed);
+        Assert.Equal("Renamed", ZenvaTiaController.Load(path).DisplayName);
+    }
+
+    [Fact]
+    public void Closing_AnUnchangedController_ClosesWithoutAPrompt()
+    {
+        Open();
+        Controller.SetClean();
+        // Cancel is the answer, so a wrong prompt would also keep the window open.
+        Answer(DialogResult.Cancel);
+        form.Close();
+        Application.DoEvents();
+        Assert.Equal(0, answered);
+        Assert.True(form.IsDisposed);
+    }
+
+    [Fact]
     public void SaveChosenOnClosingOrOpeningAnother_WhenItFails_KeepsTheWindowAndTheChanges()
     {
         Open();
@@ -286,16 +350,8 @@
         // expects.
         ToolStripMenuItem other = new ToolStripMenuItem { Tag = SaveController(Path.Combine(dir, "Other.altd"), "Other") };
         Controller.DisplayName = "Renamed";
-        // Yes to each save prompt, then OK to the save error.
-        watch.Tick += (s, e) =>
-        {
-            foreach (Form f in Application.OpenForms.Cast<Form>().Where(x => !(x is frmMain) && x.Visible).ToArray())
-            {
-                f.DialogResult = DialogResult.Yes;
-                f.Close();
-            }
-        };
-        watch.Start();
+        // Yes to each save prompt, and the same answer closes the save error.
+        Answer(DialogResult.Yes);
         // Opening the controller file with FileShare.None makes the save fail for both the close
         // and the switch to the other controller.
         using (File.Open(Controller.FilePath, FileMode.Open, FileAccess.Read, FileShare.None))
@@ -309,6 +365,24 @@
         // After the failed saves, the window, the renamed controller and its dirty state all
         // remain.
         Assert.True(Controller.IsDirty());
+        // Both the close and the switch asked before their saves failed.
+        Assert.True(answered >= 2);
+    }
+
+    [Fact]
+    public void OpeningAnother_AfterAChange_NoLoadsItWithoutSaving()
+    {
+        Open();
+        string path = Controller.FilePath;
+        ToolStripMenuItem other = new ToolStripMenuItem { Tag = SaveController(Path.Combine(dir, "Other.altd"), "Other") };
+        Controller.DisplayName = "Renamed";
+        Answer(DialogResult.No);
+        Call(form, "OnControllerMenuItemClick", other, EventArgs.Empty);
+        Application.DoEvents();
+        Assert.True(answered > 0);
+        // The window moves on to the other controller, and the first file keeps its saved name.
+        Assert.Equal("Other", Controller.DisplayName);
+        Assert.Equal("Show", ZenvaTiaController.Load(path).DisplayName);
     }
 
     [Fact]
